Bundle lookup only works when it starts at the .app folder itself, its Contents folder or its Contents/MacOS folder. Code that holds some other folder inside the same bundle, for example Contents/Resources or a subfolder of Contents/MacOS, is told that it is not bundled at all, which is misleading. Callers should be able to ask, as an opt-in on the existing lookup, for the nearest valid bundle that encloses any existing folder. Without opting in, every result must stay as it is today, including the exception for a directory that does not exist.

GetBundleInfo picks one candidate for the bundle folder and then tests its name for the ordinal suffix .app. The candidate is right for three starting points only: the bundle folder, Contents and Contents/MacOS. For any other folder not named MacOS or Contents the candidate is the starting folder itself, so the suffix test fails and the answer is NotBundled. The comment above that test says so outright for Foo.app/Contents/Resources. The cause is that nothing ever looks further up than those fixed positions.

Take an existing folder /Applications/Foo.app/Contents/Resources in a well-formed bundle. Today the name being tested is Resources, which does not end in .app, and the caller gets NotBundled. With the search turned on, the walk passes over Resources and Contents, reaches Foo.app, and returns a result whose AppDirectory is /Applications/Foo.app. A deeper start such as /Applications/Foo.app/Contents/MacOS/Plugins/Extra ends at the same folder after a few more steps.

I make this an option rather than the new default. The application info class calls GetBundleInfo with its base path and keeps the result, and the custom models plugin branches on IsBundled. If the base path ever sits deeper in a bundle, a silent change from false to true would send that branch the other way. An optional searchParents parameter that defaults to false leaves such calls compiling and answering as they do now. It does alter the compiled signature, so assemblies that call the method directly need a rebuild, which I accept because the program is probably built as a whole.

The obvious smaller fix would be to extend the branch that falls back to the starting folder, so that it climbs from there. That is not enough, because a folder called MacOS or Contents can also sit deeper in the tree, say under Resources, and it would take one of the special branches and miss the real bundle. I would rather keep the existing resolution intact as ResolveBundle, working on a DirectoryInfo, and put the climb in its own FindEnclosingBundle. The climb hands over only folders that carry the suffix, so the special branches never come into play there.

Since the suffix rule is now needed in two places, it goes into a small HasAppSuffix helper. The comparison remains ordinal, so Foo.APP is still not a bundle, with or without the search. If the two checks drifted apart, the climb could offer folders that the resolution then refuses, or skip ones it would accept, and a single helper rules that out.

Nesting needs a decision. A helper application may live inside another one, for example Outer.app/Contents/Frameworks/Helper.app, and a start inside the helper should give the helper, so the nearest bundle wins. If the inner folder merely has a name ending in .app and lacks Contents or MacOS, ResolveBundle returns NotBundled for it and the climb carries on to Outer.app. Stopping at the first suffix would be simpler, but it would report no bundle for a folder that plainly sits inside a valid one.

The climb ends when Parent is null, which is the case at the root, and then NotBundled comes back as usual. The existence check stays ahead of both paths, so a missing directory raises the same ArgumentException whichever way the option is set. Parent works on the path as written and does not resolve symbolic links, so a linked folder outside a bundle is not traced to its target. That seems right for a lookup that is about paths.

A test can build temporary folders on any platform, since only names and existence matter. It should pin down that Contents/Resources gives NotBundled by default and the bundle with the option, that a start at the .app folder gives equal results both ways, that the inner of two valid nested bundles is chosen, that a hollow inner .app falls through to the outer one, and that a folder with no bundle above it gives NotBundled. The header comment and the comment at the suffix test also have to describe both modes, otherwise they would mislead the next reader.

@@ -2,6 +2,8 @@
  * Locates the parts of a macOS .app bundle, starting from the bundle directory itself, its
  * Contents folder or its Contents/MacOS folder. GetBundleInfo walks up to the folder whose name
  * ends in .app and checks that Contents and MacOS exist; if any check fails it returns NotBundled.
+ * With searchParents it also accepts any deeper folder and returns the nearest valid bundle that
+ * encloses it.
  * IsBundled tells results apart from NotBundled by value equality.
  */
 #nullable enable
@@ -19,10 +21,22 @@
         /// </summary>
         public static readonly MacAppBundleInfo NotBundled = new(null!, null!, null!, null);
 
-        public static MacAppBundleInfo GetBundleInfo(string path) {
+        /// <summary>
+        /// Describes the bundle that a directory belongs to, or returns <see cref="NotBundled"/>.
+        /// </summary>
+        /// <param name="path">An existing directory.</param>
+        /// <param name="searchParents">
+        /// False accepts only the bundle directory, its Contents folder and its Contents/MacOS folder.
+        /// True accepts any folder inside a bundle; the nearest valid bundle is returned.
+        /// </param>
+        public static MacAppBundleInfo GetBundleInfo(string path, bool searchParents = false) {
             var di = new DirectoryInfo(path);
             if (!di.Exists) throw new ArgumentException($"The specified path '{path}' is not an existing directory", nameof(path));
 
+            return searchParents ? FindEnclosingBundle(di) : ResolveBundle(di);
+        }
+
+        private static MacAppBundleInfo ResolveBundle(DirectoryInfo di) {
             DirectoryInfo? contentsDirectory = null;
             DirectoryInfo? macOsDirectory    = null;
             DirectoryInfo? appDirectory;
@@ -40,9 +54,10 @@
                 appDirectory = di;
             }
 
-            // The suffix check is ordinal, so Foo.APP is not a bundle, and a start folder such as
-            // Foo.app/Contents/Resources resolves to Resources itself and fails here.
-            if (appDirectory == null || !appDirectory.Name.EndsWith(".app", StringComparison.Ordinal)) {
+            // The suffix check is ordinal, so Foo.APP is not a bundle. A start folder such as
+            // Foo.app/Contents/Resources resolves to Resources itself and fails here;
+            // FindEnclosingBundle climbs to Foo.app first and never passes such a folder in.
+            if (appDirectory == null || !HasAppSuffix(appDirectory)) {
                 // not app bundle
                 return MacAppBundleInfo.NotBundled;
             }
@@ -63,6 +78,21 @@
             return new MacAppBundleInfo(appDirectory.FullName, contentsDirectory.FullName, macOsDirectory.FullName, resourcesDirectory.FullName);
         }
 
+        // Walks from di towards the root. A folder with the suffix that lacks Contents or MacOS does
+        // not end the walk, because a valid bundle may still lie above it.
+        private static MacAppBundleInfo FindEnclosingBundle(DirectoryInfo di) {
+            for (DirectoryInfo? candidate = di; candidate != null; candidate = candidate.Parent) {
+                if (!HasAppSuffix(candidate)) continue;
+
+                var bundleInfo = ResolveBundle(candidate);
+                if (bundleInfo.IsBundled()) return bundleInfo;
+            }
+
+            return MacAppBundleInfo.NotBundled;
+        }
+
+        private static bool HasAppSuffix(DirectoryInfo di) => di.Name.EndsWith(".app", StringComparison.Ordinal);
+
         public bool IsBundled() => this != NotBundled;
     }
 }
